A comment longer than 255 characters is shortened without any sign, so the user who typed it never learns that the end was lost. Callers should be able to find out the limit beforehand and, after setting a comment, whether it had to be cut. Setting the same over-long comment again should also stop counting as a new modification, since nothing stored changes.

The sComment setter accepts any length and, past 255 characters, keeps only the first 255. Nothing tells the caller that this happened: there is no exception, no flag, and the limit itself exists only as a literal inside the setter. A screen that wants to warn the user has to repeat the number 255 or compare the property with what it has just assigned. For a comment explaining an absence, a lost ending can matter, so the record should say that it cut the text.

The order of operations in the setter is also awkward. The incoming text is compared with private_sComment before it is shortened. Take a text of 300 letters on a new record. The first assignment differs from the empty string, so 255 letters are stored and AjouteHistoriqueModification is called. The second assignment of the same 300 letters is compared with the 255 stored ones, differs again, and is recorded again although the field ends up identical. If the cut comes first, the second assignment compares 255 letters with the same 255 and records nothing, while the cut is still reported.

I could throw on an over-long comment, but callers that pass long text today get a shortened comment and must keep getting one. So the cut stays, and the record gains a public constant, iLongueurMaxComment, and a read-only bCommentTronque. The setter uses the constant itself, so the published limit and the applied one cannot drift apart. The flag sits beside bEvenementEnAnomalie and nomDocument, which carry no column attribute either; it describes an assignment, not stored data, so it gets no mapping. Its setter is private because only the comment setter can know the answer.

The flag has to be refreshed on every assignment, including one that leaves the stored text unchanged, so it is set before the comparison. Exactly 255 characters gives false and 256 gives true. Null becomes an empty string first, so reading its length is safe and the flag goes back to false. Assigning the already shortened 255 characters also gives false, because that particular value loses nothing. Two long texts that differ only after character 255 now count as the same comment, which matches what is stored. A record that has just been read probably shows false, since a cut made before an earlier save is not kept anywhere. SauvegardeEnregistrement returns a BRIDATOEnrEvenements, and whether that is the same instance still has to be checked, so a caller should read the flag right after setting the comment.

A test should assign 300 characters and expect 255 stored with the flag true, then assign a short text and expect the flag false. It should cover 255 and 256 characters as the boundary, and null after a long text. If the history can be inspected from a test, it should also pin down that repeating the 300 characters adds no entry while the flag remains true.

@@ -191,21 +191,30 @@
         }
 
 
+        /// <summary>
+        /// Longest comment kept, in characters. Input screens can read it to limit what is typed.
+        /// </summary>
+        public const int iLongueurMaxComment = 255;
+
         [BRIDATOAttributRubriqueBdd("EVTS_COMMENT", Index = 5)]
         string private_sComment = "";
+        /// <summary>
+        /// Text longer than iLongueurMaxComment is cut to that length instead of being rejected;
+        /// bCommentTronque then tells that the end was lost.
+        /// </summary>
         public string sComment {
             get { return private_sComment; }
             set {
                 if (string.IsNullOrEmpty(value)) {
                     value = "";
                 }
+                // The cut is made before the comparison, so assigning the same over-long text
+                // again records no change, while the flag is refreshed on every assignment.
+                bCommentTronque = value.Length > iLongueurMaxComment;
+                if (bCommentTronque) {
+                    value = value.Substring(0, iLongueurMaxComment);
+                }
                 if (value != private_sComment) {
-                    // Text over 255 characters is cut to its first 255 instead of being rejected;
-                    // the comparison is made against the uncut input, so assigning the same
-                    // over-long text again is recorded again.
-                    if (!string.IsNullOrEmpty(value) && value.Length > (255)) {
-                        value = value.Substring(0, 255);
-                    }
                     private_sComment = value;
                     AjouteHistoriqueModification("private_sComment");
                 }
@@ -245,6 +254,12 @@
         public bool bEvenementEnAnomalie;
         public string nomDocument;
 
+        /// <summary>
+        /// True when the last text assigned to sComment was too long and lost its end. It is not
+        /// mapped to a column, so it says nothing about a comment cut before an earlier save.
+        /// </summary>
+        public bool bCommentTronque { get; private set; }
+
         #endregion
     }
 }
